The maintenance window spells out its backup rules more than once. The test that the typed backup folder exists or can be created, with its message, is written separately for the immediate backup and for saving. The settings slot numbers and the marker for the daily backup are bare literals in both loading and saving. A later correction can easily reach one copy and miss the other. Each rule should be stated once, and the save action should read as short steps. Messages, captions, the order of checks and the saved settings must stay exactly as they are.

The window deals with the backup folder in two handlers. `btnBackup_Click` calls `Gen.checkifFOLDERExists` on `txtBackupFolder.Text` before it shows the status form, and the save handler makes the same call before it updates SchoolDetails. Both show "Cannot find or create the backup folder" and return. The only difference is the caption: "BACKUP ERROR" for the immediate backup, "ERROR" for the save.

The daily backup setting has a similar problem. The constructor ticks the box when `sLocal[5]` equals "BACKUP", and the save writes "BACKUP" or "0" back to the same slot. Reading and writing have to agree on both the number and the word, yet nothing ties them together. If one side drifted, the box would silently show the wrong state the next time the window opened. The data folder's slot, 236, appears here only in the save, but it is just as opaque, so I name it alongside.

For the folder test I want one method that takes the caption and returns whether the folder is usable. The caption has to be a parameter, because a single fixed one would change what the user sees in one of the two handlers. Passing in the folder text as well would add nothing, since both places read the same text box. The method shows the message itself; if it only returned a result, the duplicated message would stay in the handlers.

The save's backup section then becomes a step of its own, `StoreBackupFolder`, which answers true when saving may continue. It contains three exits with different meanings: nothing changed, folder unusable, database error. Inside the handler these sit as nested conditions; in a separate method they become a flat sequence. I leave the database switch just above it in the handler. It is written once, it uses the local folder and path, and moving it would be rearrangement without removing any repetition.

Take a stored folder of "D:/bak". If the box still holds "D:/bak", the present condition is false, the whole section is skipped and the settings are written. Under the new lines `StoreBackupFolder` returns true at its first comparison and the same write follows. If the box holds "Q:/none" and that cannot be created, today the message appears under "ERROR" and the handler returns before `File.WriteAllLines`. Afterwards `CheckBackupFolder` shows the same text under "ERROR", false travels back through both methods, and the handler returns at the same point.

The order inside the step matters. The comparison with `sBackupFolder` must come before the folder test, because that test is called with true and, judging by the message, probably creates a missing folder. Testing first would touch the disk and could raise an error on a save where the backup folder was not altered. Likewise `MainForm.jBackupFolder` may only be set after `DBExec` returns an empty string, so a failed update leaves the main window's value alone.

The main window opens this form with `new frmMaintenance(jMainDB, jCurrentDir, jLocal, jBackupFolder)`, so the constructor signature stays as it is. The array is still the caller's own, and the comment saying so remains correct. The constants are private and hold the same values, 5, 236 and "BACKUP", so settings files that already exist load and save the same way. The "0" for a cleared box is written in only one place and is never compared here, so it can stay a literal.

A test should pin down the results that could slip in such a move. With the box ticked, slot 5 must hold "BACKUP" after saving, and with it cleared, "0"; slot 236 must hold the data folder. An unchanged backup folder must cause no update of SchoolDetails, and an unusable one must leave the settings file untouched. The two captions deserve a check by hand, once from each button, since they are now arguments and could be swapped unnoticed.

@@ -25,6 +25,11 @@
         string[] sLocal;
         string sBackupFolder;
 
+        // Slots of the settings array, and the value that switches the daily backup on.
+        const int SlotBackup = 5;
+        const int SlotDataFolder = 236;
+        const string BackupOn = "BACKUP";
+
         public frmMaintenance(string lMainDB, string lCurrentDir, string[] lLocal, string lBackupFolder)
         {
             InitializeComponent();
@@ -36,16 +41,12 @@
             // path with sMainDB.
             txtDataFolder.Text = Path.GetDirectoryName(sMainDB) + "/";
             txtBackupFolder.Text = sBackupFolder;
-            chkBackup.Checked = sLocal[5] == "BACKUP";
+            chkBackup.Checked = sLocal[SlotBackup] == BackupOn;
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            if (!Gen.checkifFOLDERExists(txtBackupFolder.Text, true))
-            {
-                MessageBox.Show("Cannot find or create the backup folder", "BACKUP ERROR");
-                return;
-            }
+            if (!CheckBackupFolder("BACKUP ERROR")) return;
             frmStatus f = new frmStatus("Backup Database in progress...");
             f.Show();
             // An empty string from DB_Backup is treated as success; anything else is shown as the
@@ -54,6 +55,26 @@
             f.Close();
             if (s == "") MessageBox.Show("Successfully created today's backup", "BACKUP SUCCESS");
             else MessageBox.Show(s, "BACKUP ERROR");
+        }
+
+        // Tells whether the typed backup folder can be used; if not, says so under the given
+        // caption.
+        private bool CheckBackupFolder(string caption)
+        {
+            if (Gen.checkifFOLDERExists(txtBackupFolder.Text, true)) return true;
+            MessageBox.Show("Cannot find or create the backup folder", caption);
+            return false;
+        }
+
+        // The folder is stored only when it has changed, on the SchoolDetails row with ID 1.
+        private bool StoreBackupFolder()
+        {
+            if (txtBackupFolder.Text == sBackupFolder) return true;
+            if (!CheckBackupFolder("ERROR")) return false;
+            string s = DB.DBExec("Update SchoolDetails set BackupFolder = ? where ID = 1", txtBackupFolder.Text);
+            if (s != "") { MessageBox.Show(s, "DB ERROR"); return false; }
+            MainForm.jBackupFolder = txtBackupFolder.Text;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -77,23 +98,11 @@
                 MainForm.jMainDir = folder;
                 MainForm.jMainDB = db;
             }
-            if (txtBackupFolder.Text != sBackupFolder)
-            {
-                if (!Gen.checkifFOLDERExists(txtBackupFolder.Text, true))
-                {
-                    MessageBox.Show("Cannot find or create the backup folder", "ERROR");
-                    return;
-                }
-                // The folder is stored only when it has changed, on the SchoolDetails row with ID
-                // 1.
-                string s = DB.DBExec("Update SchoolDetails set BackupFolder = ? where ID = 1", txtBackupFolder.Text);
-                if (s != "") { MessageBox.Show(s, "DB ERROR"); return; }
-                MainForm.jBackupFolder = txtBackupFolder.Text;
-            }
+            if (!StoreBackupFolder()) return;
             // sLocal is the caller's array, so these writes also change it; every slot is written
             // out, one per line.
-            sLocal[236] = folder;
-            sLocal[5] = chkBackup.Checked ? "BACKUP" : "0";
+            sLocal[SlotDataFolder] = folder;
+            sLocal[SlotBackup] = chkBackup.Checked ? BackupOn : "0";
             File.WriteAllLines(MainForm.jDAT, sLocal);
             Close();
         }
